When a test hands the dialog runner an answer for a nested form that never opens, or the dialog has to be cancelled because time ran out, the run still ends like a normal one. Such runs should fail and say why, so a lost question or stuck dialog can't go unnoticed.

Run currently has one way to fail: if the test's steps threw, the stored exception is rethrown after ShowDialog returns. Every other ending goes back to the caller as a plain DialogResult. The summary says that forms of the types named in answers are handed to their answers when they show up, but nothing checks that they did. It also says the dialog is cancelled after 30 s, and that Cancel looks exactly like one the test chose itself.

Take answers holding only MessageBoxForm, with steps that start the book and close the dialog with OK. If the dialog stopped asking its question, today Run returns OK and the test goes on as though the question had been answered. With the check in place, Run throws "never shown: MessageBoxForm". In the same way, a dialog left open past the limit returns Cancel today, which a caller that discards the result or expects Cancel accepts. Under the new lines it throws "the dialog was still open after 30 s".

I put both checks in Run and not in the individual tests, because each test would otherwise need its own counter inside the answer, and the next one written would easily forget it. The handled list already collects every answered form, so comparing type names against the keys of answers is enough. A step failure keeps priority, since steps that break halfway often explain why a form never opened. The missing form comes next, because its name says more than the time limit does. Calls without answers skip that comparison.

For the time limit I compare the result and the stopwatch after the loop ends, so a slow run that still finishes with OK passes. A deliberate Cancel that returns only after 30 s would also fail, which I accept because such a run has reached the limit anyway. The summary has to state both failures. Existing tests that supply answers should keep passing as long as the named forms really open, and from now on each of them also pins that down.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Shows the dialog modally as FormMain does; user runs once it is on screen. Every form of
         /// a type named in answers (a message box, the network dialog) is handed to its answer
-        /// when it shows up. The dialog is cancelled after 30 s.
+        /// when it shows up. The dialog is cancelled after 30 s. Run throws when that limit ended the
+        /// dialog, and when a type named in answers never showed up.
         /// </summary>
         static DialogResult Run(Form dialog, Action<Form> user, Dictionary<string, Action<Form>> answers = null)
         {
@@ -160,7 +161,21 @@
             try
             {
                 DialogResult result = dialog.ShowDialog();
+                // A step failure is reported first, since it often explains the two cases below.
                 if (failed != null) throw new Exception("the user's steps failed", failed);
+                if (answers != null)
+                {
+                    // An answer left over means the form it was written for didn't open, so the
+                    // test would pass without the question ever being asked.
+                    string[] unused = answers.Keys.Where(name => !handled.Any(h => h.GetType().Name == name)).ToArray();
+                    if (unused.Length > 0) throw new Exception("never shown: " + string.Join(", ", unused));
+                }
+                // Cancel past the time limit is the timer's doing; without this it would look like
+                // a Cancel chosen by the test.
+                if (result == DialogResult.Cancel && sw.ElapsedMilliseconds > 30000)
+                {
+                    throw new Exception("the dialog was still open after 30 s");
+                }
                 return result;
             }
             finally
